The actor's half-second cutscene slide covers ground at a rate that depends on frame rate, so the same step looks different on fast and slow devices. Make its progress depend only on elapsed time, still slowing into the goal and landing exactly on it.

Each pass of the loop adds the frame time to m_AccumTime, then calls Vector3.Lerp from the actor's current position with m_AccumTime * fResult as the fraction. That fraction already measures progress over the whole slide, yet it is applied to whatever distance is left. The reductions therefore multiply together, once per frame, and more frames mean more of them. The easing is a side effect of how often the loop runs, not a curve over the duration.

Take a slide from x = 0 to x = 10 over 0.5 seconds. With 0.1 second frames the fractions are 0.2 and 0.4, so x is 2 and then 5.2 after 0.2 seconds. With 0.05 second frames the fractions are 0.1, 0.2, 0.3 and 0.4, which leaves 0.9 * 0.8 * 0.7 * 0.6 = 0.3024 of the distance, so x is about 6.98 at the same moment. If I remember the starting position and interpolate from it with an eased ratio of 1 - (1 - t)², both cases have t = 0.4 and give x = 6.4.

A plain linear Lerp from the start would also remove the dependence, but the existing comment says the motion eases out, and I want to keep that. A quadratic curve needs only multiplication and has no tuning value to choose. It does change the feel slightly: the actor now leaves at its fastest, whereas today the first small fractions make for a gentle departure. I take the start position inside the null check, because the actor may not be valid before it.

The last frame can overshoot the duration, and the quadratic would turn back past t = 1, so I clamp the ratio. The snap to the goal stays, with its condition reading the same clamped ratio, so it fires at the same accumulated time. I leave Time.smoothDeltaTime as the time source, since the compounding is the fault here. A test should pin equal positions at equal accumulated times for different frame steps, and an exact landing on the goal. One thing still to check is whether anything else moves the actor during the slide, because such movement would now be overwritten each frame.

@@ -72,18 +72,26 @@
         // The slide runs whether or not a bottom chatting handler is assigned.
         if (m_moveObject != null && m_CurMovie != null)
         {
-            // The Lerp starts from the current position each frame, so the motion eases out. The
-            // snap at t >= 1 ensures it lands exactly on the goal.
+            // The Lerp always starts from the position held when the slide began, so progress
+            // depends on the accumulated time only and not on the number of frames. The snap at
+            // t >= 1 ensures it lands exactly on the goal.
+            Vector3 m_StartPosition = m_moveObject.SelfTransform.position;
+
             while (m_AccumTime <= m_DurationTime)
             {
                 m_AccumTime += Time.smoothDeltaTime; // 누적시간 계산
 
+                // Quadratic ease-out: fast at the start, slowing down towards the goal.
+                float fRatio = Mathf.Clamp01(m_AccumTime * fResult);
+                float fRemain = 1f - fRatio;
+                float fEase = 1f - (fRemain * fRemain);
+
                 // Lerp 로 부드럽게 이동
-                m_moveObject.SelfTransform.position = Vector3.Lerp(m_moveObject.SelfTransform.position, m_GoalDirection, (m_AccumTime * fResult));
+                m_moveObject.SelfTransform.position = Vector3.Lerp(m_StartPosition, m_GoalDirection, fEase);
 
                 // 어차피 Lerp는 근사치를 구하는 방식이므로 까딱하면 도착했는데도 도착하지 않을 수 있습니다.
                 // 따라서 거의 해당 위치와 가깝다 싶으면 다른 처리 없이 바로 해당 위치로 넣어줍니다.
-                if ((m_AccumTime * fResult) >= 1f)
+                if (fRatio >= 1f)
                 {
                     m_moveObject.SelfTransform.position = m_GoalDirection;
                     break;
